A MaxiCode in mode 2 or 3 gets a primary message of postal code, country code and class of service, and these go into the message exactly as the label stores them. Values written the way people usually type them, such as a ZIP+4 "84170-6672", a class of service "1" or a lower-case Canadian postal code, give a message the symbol cannot take as a structured primary message. The converter should bring these values into the form MaxiCode expects: digits only for mode 2 postal codes, upper case for mode 3 postal codes, and three digits for the country code and class of service. Values it cannot safely interpret should stay as written.

For modes 2 and 3, CreateMaxicode builds the UPS structured message as a chain of formula parts. The first three fields form the primary message: postal code, country code and class of service. They come from data_field1, data_field2 and data_field3 and go straight into Field, which hands them to FormulaPart.Create along with the data source and the database field name. The doc comment says fixed data is quoted, so for a fixed source the text the user typed lands in the message unchanged.

MaxiCode is strict about the primary message. In mode 2 the postal code is numeric, up to nine digits. In mode 3 it is six characters from a character set with no lower-case letters. The country code and the class of service are three digits each, as the "840" and "001" in the method's own example show. Labels often store these values the way a person writes them. A ZIP+4 gets a hyphen or a space, a service class is typed as "1", and a postal code may be in lower case. None of that is caught today. Take mode 2 with data_field1 "84170-6672", data_field2 "840" and data_field3 "1". The message starts "[)>{RS}01{GS}96", then "84170-6672", "{GS}", "840", "{GS}", "1". That is not a valid structured primary message.

I want to normalise the three values before they reach Field, and only where the meaning is unambiguous. For mode 2 I trim the postal code and drop hyphens and spaces. If what remains is all ASCII digits, I use it. Otherwise I return the original text, so a value I do not understand is left for the user to notice. For mode 3 I trim and upper-case, since lower-case letters can only be wrong there. For the country code and the class of service I pad one or two ASCII digits with leading zeros to three. Anything longer or non-numeric stays as written. With the example above, the new message carries "841706672", "840" and "001". A mode 3 code "k1a0b1" becomes "K1A0B1".

Another place for this work would be inside Field, or in FormulaPart.Create. But Field also serves every MC_* field, such as the tracking number, the shipper number, weights and the address lines, and those must not be padded or stripped. FormulaPart.Create is shared with other symbol processors. So the rules belong here, as small private helpers applied only to the three primary message arguments. PostalCode is named after the field it serves, and ThreeDigits after the form it gives a field.

For digit checks I compare characters against '0' and '9' instead of using char.IsDigit. IsDigit accepts other Unicode digit forms that the symbol cannot encode. The empty string does not count as all digits, so an empty or blank mode 2 postal code or service class is passed through as it was, never turned into "000" or an empty string. A null value is returned as null, so whatever FormulaPart.Create does with a missing value today stays the same.

For sources other than fixed data, FormulaPart.Create probably uses the database field name or a variable, and the data value only as a sample or default. Normalising that value there should be harmless, but I still have to check how it is used for prompted variables. The real values coming from a database at print time are not touched; that would need formula functions, which this processor does not build. Modes other than 2 and 3 still pass text_string quoted and unchanged. The public surface stays the same: the constructor and CreateMaxicode keep their signatures, and the Barcode2DConverter caller still gets a variable name back.

Both doc comments need a sentence saying that the primary message fields are normalised, otherwise "fixed data is quoted" suggests the text goes in verbatim.

Tests should pin down the following. Mode 2 "84170-6672" and "84170 6672" both become "841706672". Mode 2 "K1A 0B1" stays as written. Mode 3 " k1a0b1 " becomes "K1A0B1". "1" and "01" become "001". "840" and "1234" are unchanged. An empty string stays empty. The MC_* fields are never altered.

@@ -7,7 +7,8 @@
     /// UPS structured message: the "[)>" RS "01" GS "96" header, postal code, country code and
     /// class of service (the primary message, data_field1 to 3), then the MC_* fields separated
     /// by GS, closed by RS EOT. The control characters are written {RS}, {GS} and {EOT}, as the
-    /// barcode data writes {FNC1}. Other modes carry text_string as fixed text.
+    /// barcode data writes {FNC1}. The primary message fields are first brought into the form
+    /// the symbol needs (see PostalCode and ThreeDigits). Other modes carry text_string as fixed text.
     /// </summary>
     public class MaxicodeProcessor
     {
@@ -28,6 +29,7 @@
         /// <summary>
         /// Returns the name of a formula such as
         /// "[)>{RS}01{GS}96"&"841706672"&"{GS}"&"840"&"{GS}"&"001"&"{GS}"&"1Z12345675"&"{GS}UPSN{GS}"&...&"{RS}{EOT}".
+        /// Postal code, country code and class of service are normalised before use.
         /// Fixed data is quoted; other sources give a variable name (or a parsed linked
         /// expression) per field, from the dbf_outfldname* and dbf_MC_* fields for databases.
         /// </summary>
@@ -37,9 +39,9 @@
             if (_symbol.mode == 2 || _symbol.mode == 3)
             {
                 var sb = new StringBuilder("\"[)>{RS}01{GS}96\"");
-                sb.Append("&").Append(Field(_symbol.data_field1, _symbol.dbf_outfldname1, "Postal code"));
-                sb.Append("&\"{GS}\"&").Append(Field(_symbol.data_field2, _symbol.dbf_outfldname2, "Country code"));
-                sb.Append("&\"{GS}\"&").Append(Field(_symbol.data_field3, _symbol.dbf_outfldname3, "Class of service"));
+                sb.Append("&").Append(Field(PostalCode(_symbol.data_field1), _symbol.dbf_outfldname1, "Postal code"));
+                sb.Append("&\"{GS}\"&").Append(Field(ThreeDigits(_symbol.data_field2), _symbol.dbf_outfldname2, "Country code"));
+                sb.Append("&\"{GS}\"&").Append(Field(ThreeDigits(_symbol.data_field3), _symbol.dbf_outfldname3, "Class of service"));
                 sb.Append("&\"{GS}\"&").Append(Field(_symbol.MC_tracking_num, _symbol.dbf_MC_tracking_num, "Tracking number"));
                 sb.Append("&\"{GS}UPSN{GS}\"&").Append(Field(_symbol.MC_UPS_shipper_num, _symbol.dbf_MC_UPS_shipper_num, "Shipper number"));
                 sb.Append("&\"{GS}\"&").Append(Field(_symbol.MC_julian_pickup_date, _symbol.dbf_MC_julian_pickup_date, "Pickup day"));
@@ -64,5 +66,45 @@
         {
             return FormulaPart.Create(_context, _symbol.datasource, _symbol.stDb, ObjectName, data, dbField, prompt);
         }
+
+        /// <summary>
+        /// Writes a postal code as the primary message holds it. A mode 2 code is digits only,
+        /// so "84170-6672" or "84170 6672" becomes "841706672"; a mode 3 code takes no lower case
+        /// letters, so " k1a0b1 " becomes "K1A0B1". A mode 2 code that is not all digits stays as written.
+        /// </summary>
+        private string PostalCode(string data)
+        {
+            if (data == null)
+                return null;
+            string trimmed = data.Trim();
+            if (_symbol.mode == 2)
+            {
+                string digits = trimmed.Replace("-", "").Replace(" ", "");
+                return AllDigits(digits) ? digits : data;
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Pads a country code or class of service of one or two digits with leading zeros to
+        /// the three digits of the primary message: "1" becomes "001". Anything else stays as written.
+        /// </summary>
+        private static string ThreeDigits(string data)
+        {
+            if (data == null)
+                return null;
+            string trimmed = data.Trim();
+            return trimmed.Length < 3 && AllDigits(trimmed) ? trimmed.PadLeft(3, '0') : data;
+        }
+
+        private static bool AllDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
